Some of the ServerHello and HelloRetryRequest validation errors do not say up front what is at fault. Most texts open with the message or extension name followed by a dash, but six do not: ALPN not allowed, PresharedKey not allowed, selected identity out of range, PSK hash mismatch, and the two PSK key exchange mode errors. The last two also mention a "KeyServerShare" extension, a name no other text uses. Make every text open the same way, with consistent names, so handshake failures can be sorted and searched by culprit. The other thirteen texts must stay word for word, and no failure may change its meaning.

The constants here are the whole vocabulary this state has for rejecting a ServerHello or HelloRetryRequest. There are nineteen of them, and thirteen follow a clear convention: the name of the extension or message, the word "extension" or "message", a dash, then the detail. Somebody reading a failed handshake can look at the first two words and know which part of the server's answer to inspect.

The other six break that convention, each in its own way. AlpnNotAllowedMessage and PresharedKeyNotAllowedMessage run the name straight into a sentence with no dash. SelectedIdentityOutOfRangeMessage opens with a dotted property path, PskHashMismatchMessage opens with "Server hash algorithm", and the two mode texts open with "ClientHello does not allow". That last opening points at the client's message although the text is complaining about what the ServerHello contains or lacks.

The cause is simple: the opening is typed by hand in every literal. Nothing ties "KeyShare extension - " in one constant to the same words in the next, so a new text can drift without anyone noticing. The mode texts show the same drift in their details. They speak of a "KeyServerShare extension", while the neighbouring texts say KeyShare or KeyShareServerHello, and they spell the two modes as "PskDHeKe" and "Psk(only)ke", which match neither each other nor the constant names PskDheKeNotAllowedMessage and PskKeNotAllowedMessage.

I want each opening to exist once. Seven short constants cover everything: SupportedVersions, Cookie, KeyShare, PresharedKey, AppLayerProtocolNegotiation, ServerHello and HelloRetryRequest. Each error text is then its opening plus its detail. Correcting only the six literals would be smaller and would produce the same strings, but it would leave the repetition that allowed the drift. With shared openings, a text that lacks one stands out when the list is read.

A method that takes a subject and a detail and joins them at run time is another possibility, but it suits this list less well. The summary above the texts says they are kept as constants so that each failing check reports a fixed message. Concatenating constant strings in C# is itself a constant expression, so the results stay compile-time constants. Whatever the rest of this partial class does with them probably depends on nothing more than their names and their being strings, and both of those hold.

For the thirteen texts that already follow the convention, the split has to be exact. CookieCountMessage is a good example. Today it is "Cookie extension - invalid number of extensions (expected max 1)." Built from the opening "Cookie extension - " and the detail "invalid number of extensions (expected max 1).", it gives the same characters, including the single space after the dash. That space belongs to the opening, so no detail starts with one. I leave slightly clumsy wording alone, such as SupportedVersions being named twice in the selected version text, because it already opens correctly.

For one that does change, take SelectedIdentityOutOfRangeMessage. It reads "PresharedKeyExtension.SelectedIdentity out of range." now, so a search for "PresharedKey extension" misses it even though it concerns exactly that extension. Under the new lines it reads "PresharedKey extension - SelectedIdentity out of range." and the same search finds it beside the count text and the not-allowed text.

The hash mismatch takes a decision, because it involves both the cipher suite and the PSK ticket. It could open with ServerHello, as the unexpected cipher suite text does. I put it under PresharedKey, since the comparison is against the ticket's hash algorithm and has no meaning without a ticket. The detail still names the server cipher suite, so nothing is lost, and a short comment records the choice for whoever wonders later.

The two mode texts belong under KeyShare. The comment above them describes a server key share that the client's modes did not allow, and a missing key share that they needed. Presence or absence of that extension is the visible symptom, so the details become "present in ServerHello, but ..." and "missing from ServerHello, but ...". Each still says which mode the ClientHello does not allow, so the two directions cannot be confused. The modes are spelled PskDheKe and PskKe, in line with the constant names, and the extension carrying them is written PskKeyExchangeModes extension, like the other extension names.

The visible consequence is limited to those six strings. Anything that compares or filters on their full old wording, such as a log rule or a test expectation, has to follow, and that still has to be checked in the rest of the program. The constant names do not move, so code that refers to them needs no attention. The conditions under which a text is reported are not decided by these lines, and nothing here alters which check uses which text.

The comments need a little care too. The opening comment describes the constants only as error texts for the checks, so it should mention the convention. The summary about fixed messages remains true, and so does the one on the two mode texts, which gains a sentence on why KeyShare is named. The new openings need their own summary, placed ahead of the existing one so that each description sits next to what it describes.

A test should pin two things. The first is that each of the nineteen texts begins with one of the seven openings, which catches the next text written without one. The second is the exact wording: the thirteen existing texts compared against their present values, and the six revised ones against their new values. Since the constants are private, that means reading them through reflection or provoking the corresponding failures. The comparisons should be on complete strings, because a doubled or missing space at the join is the most likely slip and a loose match would let it through.

@@ -2,7 +2,8 @@
  * Defines a handshake state class that extends yxpfx and is built from the previous state, a
  * serializer and services for key pairs, hashing, key schedule, binder entries and connection
  * info. The constants hold the error texts for checks on a TLS 1.3 ServerHello or
- * HelloRetryRequest and their extensions. The constructor passes the state plumbing to the base
+ * HelloRetryRequest and their extensions; every text opens with the name of the message or
+ * extension at fault. The constructor passes the state plumbing to the base
  * class and keeps the services in read-only fields for use by the rest of the class.
  */
 using System;
@@ -17,44 +18,70 @@
 
 
         /// <summary>
+        /// Openings of the error texts below. Every text starts with one of them, so a failure can
+        /// be traced to the extension or message at fault from its first words. The trailing space
+        /// belongs to the opening; the detail that follows starts without one.
+        /// </summary>
+        private const string SupportedVersionsPrefix = "SupportedVersions extension - ";
+        private const string CookiePrefix = "Cookie extension - ";
+        private const string KeySharePrefix = "KeyShare extension - ";
+        private const string PresharedKeyPrefix = "PresharedKey extension - ";
+        private const string AlpnPrefix = "AppLayerProtocolNegotiation extension - ";
+        private const string ServerHelloPrefix = "ServerHello message - ";
+        private const string HelloRetryRequestPrefix = "HelloRetryRequest message - ";
+
+        /// <summary>
         /// Error texts for ServerHello and HelloRetryRequest validation, kept as constants so each
         /// failing check reports a fixed message.
         /// </summary>
-        private const string SupportedVersionsCountMessage = "SupportedVersions extension - invalid number of extensions (expected 1).";
-        private const string SupportedVersionsSelectedVersionMessage = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-        private const string SupportedVersionsTls13Message = "SupportedVersions extension - expected TLS 1.3 version.";
+        private const string SupportedVersionsCountMessage = SupportedVersionsPrefix + "invalid number of extensions (expected 1).";
+        private const string SupportedVersionsSelectedVersionMessage = SupportedVersionsPrefix +
+                "SupportedVersions does not have valid SelectedVersion property.";
+        private const string SupportedVersionsTls13Message = SupportedVersionsPrefix + "expected TLS 1.3 version.";
         /// <summary>
         /// The text says only one HelloRetryRequest may be handled per handshake.
         /// </summary>
-        private const string HelloRetryRequestRepeatedMessage = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
-        private const string CookieCountMessage = "Cookie extension - invalid number of extensions (expected max 1).";
-        private const string KeyShareUnexpectedEntryMessage = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
-        private const string KeyShareCountMessage = "KeyShare extension - invalid number of extensions (expected 1).";
-        private const string PresharedKeyCountMessage = "PresharedKey extension - invalid number of extensions (expected 1).";
+        private const string HelloRetryRequestRepeatedMessage = HelloRetryRequestPrefix +
+                "received HelloRetryRequestMessage, but one was already processed.";
+        private const string CookieCountMessage = CookiePrefix + "invalid number of extensions (expected max 1).";
+        private const string KeyShareUnexpectedEntryMessage = KeySharePrefix +
+                "unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+        private const string KeyShareCountMessage = KeySharePrefix + "invalid number of extensions (expected 1).";
+        private const string PresharedKeyCountMessage = PresharedKeyPrefix + "invalid number of extensions (expected 1).";
         /// <summary>
         /// The text ties the group chosen in a HelloRetryRequest to the group of the key share the
         /// server later sends.
         /// </summary>
-        private const string KeyShareGroupMismatchMessage = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
-        private const string ServerHelloCompressionMessage = "ServerHello message - unexpected LegacyCompressionMethod value.";
-        private const string ServerHelloCipherSuiteMessage = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+        private const string KeyShareGroupMismatchMessage = KeySharePrefix +
+                "KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        private const string ServerHelloCompressionMessage = ServerHelloPrefix + "unexpected LegacyCompressionMethod value.";
+        private const string ServerHelloCipherSuiteMessage = ServerHelloPrefix +
+                "unexpected CipherSuite value. ClientHello does not allow cipher suite.";
         /// <summary>
         /// The text refers to a marker in the server Random that flags an older negotiated TLS
         /// version.
         /// </summary>
-        private const string ServerHelloDowngradeMessage = "ServerHello message - found old TLS version flag in the Random value.";
-        private const string ServerHelloSessionIdMessage = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
-        private const string AlpnNotAllowedMessage = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-        private const string PresharedKeyNotAllowedMessage = "PresharedKey extension is not allowed in ServerHello message.";
-        private const string SelectedIdentityOutOfRangeMessage = "PresharedKeyExtension.SelectedIdentity out of range.";
-        private const string PskHashMismatchMessage = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+        private const string ServerHelloDowngradeMessage = ServerHelloPrefix + "found old TLS version flag in the Random value.";
+        private const string ServerHelloSessionIdMessage = ServerHelloPrefix +
+                "unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+        private const string AlpnNotAllowedMessage = AlpnPrefix + "not allowed in ServerHello message.";
+        private const string PresharedKeyNotAllowedMessage = PresharedKeyPrefix + "not allowed in ServerHello message.";
+        private const string SelectedIdentityOutOfRangeMessage = PresharedKeyPrefix + "SelectedIdentity out of range.";
+        /// <summary>
+        /// The cipher suite is involved as well, but the text names the PresharedKey extension
+        /// because the comparison only has a meaning when there is a PSK ticket.
+        /// </summary>
+        private const string PskHashMismatchMessage = PresharedKeyPrefix +
+                "hash algorithm in server cipher suite does not match PSK ticket hash algorithm.";
         /// <summary>
         /// These two texts cover both directions of a mismatch: a server key share the client's
         /// offered PSK modes did not allow, and a missing key share the client's offered modes
-        /// needed.
+        /// needed. Both name the KeyShare extension, whose presence or absence is the symptom.
         /// </summary>
-        private const string PskDheKeNotAllowedMessage = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-        private const string PskKeNotAllowedMessage = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+        private const string PskDheKeNotAllowedMessage = KeySharePrefix +
+                "present in ServerHello, but ClientHello does not allow PskDheKe in PskKeyExchangeModes extension.";
+        private const string PskKeNotAllowedMessage = KeySharePrefix +
+                "missing from ServerHello, but ClientHello does not allow PskKe in PskKeyExchangeModes extension.";
 
         /// <summary>
         /// Set once in the constructor and never reassigned, so every later use sees the same
